The ledger table cannot be read or renumbered in a chosen order. dai_Get has no sort option, although bukk_Get has one. dai_re_id renumbers rows in whatever order SQLite happens to return them, so closing gaps in the IDs can also reshuffle which row gets which number.

Callers should be able to pass an optional sort order to both. For example, "ID" should renumber while keeping the existing sequence. Existing calls without an order must behave exactly as they do now.

Separately, passing a null order to the select helpers should mean "no ordering" rather than causing an SQL error.

dai_Get reads the ledger with a hard-coded empty order, so its rows come back unsorted. bukk_Get, by contrast, takes an order argument and passes it straight to Db_Select. Any caller that wants the ledger sorted, for instance by 日付 and 撮影日付, has to sort the DataTable afterwards.

dai_re_id has the sharper version of the same gap. It selects the whole ledger with no ORDER BY, deletes everything inside a transaction, and reinserts each row with its index as the new ID. The numbering therefore follows SQLite's natural return order, which is probably rowid order, not the existing ID order. Renumbering is meant to close the gaps that deletions leave, but it can also quietly swap the IDs of rows.

The fix that follows from the code is an optional order parameter on both methods, defaulting to the empty string, and passed to Db_Select where the literal "" stands today. Db_Select already knows how to append ORDER BY, so no new query-building is needed. I add the parameter after the existing ones with a default value. That way the two-argument dai_Get call in Form1 and the parameterless dai_re_id() call in the tests compile unchanged and produce the same statements as now.

I considered hard-wiring "ID" into dai_re_id, the way dai_GetNum passes "ID". I decided against it because it silently changes what the existing call does. It would also rule out renumbering by date, which is a reasonable thing to want for a photo ledger. An explicit option keeps the current behaviour as the default and lets the caller choose. Like whstr everywhere in this class, the order text goes into the statement as given, so callers supply column names, not values.

A new optional string parameter invites callers to pass null. Db_Select tests `order != ""`, so today a null order is treated as present, and the statement ends in "ORDER BY " followed by nothing. SQLite rejects that; the user gets a message box and the call returns -1. bukk_Get already exposes that path. I make Db_Select set a null order to "" before it builds the statement, and fix its comment, which currently says ORDER BY is added whenever order is not the empty string.

This is the one change a caller could notice beyond the new parameters. bukk_Get with a null order, and now dai_Get with one, returns the row count instead of -1 after an error box, and dai_re_id with one renumbers and returns 0. Everything with a real or empty order is untouched.

An example makes the difference concrete. Take a ledger whose rows were inserted with IDs 5, 0 and 9, in that order. Today, dai_re_id() probably reads them back as 5, 0, 9 and reinserts them as 0, 1 and 2. The row that was 5 becomes 0, and the row that was 0 becomes 1. With dai_re_id("ID"), the select reads 0, 5, 9 and the rows become 0, 1 and 2 in the same relative order. The old 0 stays 0, 5 becomes 1 and 9 becomes 2. With no argument, the result is identical to today's. Similarly, dai_Get("", dt, "日付") yields SELECT * FROM the ledger ORDER BY 日付, while dai_Get("", dt) still yields the plain SELECT.

Edge cases are limited. An empty ledger still returns 0 before any transaction starts, and a bad column name in order surfaces as Db_Select's -1 with nothing deleted, because the select runs before BeginTransaction. The comment in dai_re_id about renumbering "in whatever order SQLite returns them" becomes only half true, so I rewrite it to describe the option.

A test should insert ledger rows with out-of-sequence IDs. It should then call dai_re_id("ID") and read them back with dai_Get("", dt, "ID"), asserting that the 物件 values keep their original relative order under IDs 0, 1 and 2. It should also check that bukk_Get with a null order returns the row count rather than -1, and keep the existing assertion that dai_re_id() returns 0.

@@ -316,8 +316,14 @@
             try
             {
                 string str1;
+                // A null order is treated like the empty string, so callers with no sort key can
+                // pass either and get no ORDER BY instead of a broken statement.
+                if (order == null)
+                {
+                    order = "";
+                }
                 // Empty, null or "*" for whstr omits WHERE, and the same values for fldstr select
-                // every column; ORDER BY is added whenever order is not the empty string. For
+                // every column; ORDER BY is added whenever order is neither null nor empty. For
                 // example fldstr "*", tname T, whstr "" and order "ID" give SELECT * FROM T ORDER
                 // BY ID.
                 if (whstr == "" || whstr == null || whstr == "*")
@@ -871,7 +877,7 @@
             return (ret);
         }
         /*====== dai_re_id ======*/
-        public static int dai_re_id()
+        public static int dai_re_id(string order = "")
         {
             //返却値
             //０以下エラー
@@ -891,9 +897,12 @@
             DataTable _dt = new DataTable();
             string strtb = DbConst.ts2_daityo;
             string fordstr = "*";
-            // No ORDER BY is given, so rows are renumbered in whatever order SQLite returns them;
-            // an empty table or a read error returns here with 0 or -1 and nothing is touched.
-            ret = Db_Select(G_db.tsbjctconn, fordstr, strtb, "", "", _dt);
+            // Rows are read in the given order, and their position in that order becomes the new
+            // ID. An empty or null order adds no ORDER BY, so rows are renumbered in whatever
+            // order SQLite returns them; passing "ID" keeps the existing relative order while
+            // closing gaps. The order text goes into the statement as given, like whstr.
+            // An empty table or a read error returns here with 0 or -1 and nothing is touched.
+            ret = Db_Select(G_db.tsbjctconn, fordstr, strtb, "", order, _dt);
             if (ret <= 0)
             {
                 _dt.Dispose();
@@ -1056,7 +1065,7 @@
         }
 
         /*====== dai_Get ======*/
-        public static int dai_Get(string whstr, DataTable _dt)
+        public static int dai_Get(string whstr, DataTable _dt, string order = "")
         {
             //返却値
             // ０以下はエラーコード
@@ -1075,9 +1084,10 @@
 
                 string fstr = "*";
 
-                // Reads all columns with whstr as given and no ordering; returns Db_Select's row
-                // count or -1.
-                ret = Db_Select(G_db.tsbjctconn, fstr, tname, whstr, "", _dt);
+                // Reads all columns with whstr as given. A non-empty order becomes the ORDER BY
+                // text, as in bukk_Get; the default empty order keeps the rows unsorted as before.
+                // Returns Db_Select's row count or -1.
+                ret = Db_Select(G_db.tsbjctconn, fstr, tname, whstr, order, _dt);
 
             }
 
